GetChannelDisplayName returns null for a channel whose display name is also carried by another, lower-valued channel, even though the channel has a Display attribute of its own and allows at least one product type. Any such channel should get its own display name, so that text built from it is not left blank. Looking up a channel by display name must keep giving the same channel as today.

GetChannelDisplayName answers from displayNameToChannelTypeMap, which is keyed by name. FillChannelDisplayNames adds a channel only if its name is not yet a key, so when two channels share a name, only the first one from Enum.GetValues is stored. That suits the direction from name to channel, where one answer has to win. The reverse search compares map.Value with the requested channel, so the channel that lost the name matches nothing. FirstOrDefault then yields the default pair, and its Key is null.

Suppose two declared channels with the values 4 and 8 both allow a product type and both have the display name "X". The map holds only "X" with the value 4. Today GetChannelDisplayName gives "X" for 4 and null for 8. Afterwards it gives "X" for both, while the map still holds "X" with the value 4. Whether ChannelTypes has such a pair at the moment still has to be checked in the enum, but the fill code explicitly allows for one.

The name belongs to the channel's own DisplayAttribute, so I read it from there instead of searching a map that drops channels by design. A second dictionary keyed by channel would also work, but it would be more static state to fill and keep in step with the first. The rule for which channels have a name must not diverge between the two directions: a channel needs at least one product type and a DisplayAttribute. I therefore move that rule into one private helper, GetOwnDisplayName, and both FillChannelDisplayNames and GetChannelDisplayName use it. The check for an existing key stays in the fill, so the first channel still keeps a shared name and the map's order is unchanged. A test elsewhere expects GetChannelType to return "RadioRA 3 All" for ProductType.RadioRA2, and unchanged map contents keep that result.

A combination that is not itself a declared value, such as 12 when only 4 and 8 are declared, never equals a map value and gives null today. GetAttribute probably looks up the enum member by name, so it may fail on such a value. GetChannelDisplayName therefore tests Enum.IsDefined first and keeps returning null. A channel without product types or without a DisplayAttribute also still gives null. One small difference remains: a qualifying channel whose DisplayAttribute has no Name makes ContainsKey throw ArgumentNullException during the fill today. Such a channel is now skipped, because it has no name to register.

The header comment says that both name lookups fill the map before reading, which is no longer true of GetChannelDisplayName, so it needs new wording. A test should go through every declared channel that has product types and a named DisplayAttribute, and expect GetChannelDisplayName to return exactly that name. It should also pin null for ChannelTypes.None and for an undeclared combination. For a shared name, it should check that GetChannelTypeForDisplayName still returns the channel that Enum.GetValues lists first.

@@ -4,8 +4,9 @@
  * ValidProductTypes attributes, and whether particular channels or groups are present.
  * GetChannelsList splits a combination into single-bit channels, and GetProductTypes,
  * IsChannelTypeValidForCurrentProductType and the display-name map all build on it. Display names
- * come from a static map that FillChannelDisplayNames builds on first use; both name lookups fill
- * it before reading. HasMyRoomChannelAccess and IsChannelTypeValidForCurrentProductType also read
+ * come from each channel's own Display attribute; the static map from names back to channels is
+ * built by FillChannelDisplayNames on first use, before it is read. HasMyRoomChannelAccess and
+ * IsChannelTypeValidForCurrentProductType also read
  * the current user and the configured product type.
  */
 namespace Belridor.Gulliver.Infrastructure.myBelridorService
@@ -244,10 +245,9 @@
       /// <returns>ChannelDisplayName</returns>
       internal static string GetChannelDisplayName(this ChannelTypes channelType)
       {
-         FillChannelDisplayNames();
-         // Reverse lookup by value over the map; a channel with no entry yields the default pair,
-         // whose Key is null.
-         return displayNameToChannelTypeMap.FirstOrDefault(map => map.Value == channelType).Key;
+         // The map keeps only one channel per name, so the name is read from the channel itself.
+         // A combination that is not a declared value has no attributes and yields null.
+         return Enum.IsDefined(typeof(ChannelTypes), channelType) ? GetOwnDisplayName(channelType) : null;
       }
 
       /// <summary>
@@ -284,20 +284,33 @@
          {
             foreach (ChannelTypes channel in Enum.GetValues(typeof(ChannelTypes)))
             {
-               // Only values whose bits carry at least one product type get a name; a combined
-               // value qualifies when any of its single bits does.
-               if (channel.GetProductTypes().Any())
+               string displayName = GetOwnDisplayName(channel);
+               // When two channels share a display name, the one Enum.GetValues lists first,
+               // which is the lower value, keeps it, so each name maps to a single channel.
+               if (displayName != null && !displayNameToChannelTypeMap.ContainsKey(displayName))
                {
-                  var attr = channel.GetAttribute<DisplayAttribute>();
-                  // When two channels share a display name, the one Enum.GetValues lists first,
-                  // which is the lower value, keeps it, so each name maps to a single channel.
-                  if (attr != null && !displayNameToChannelTypeMap.ContainsKey(attr.Name))
-                  {
-                     displayNameToChannelTypeMap.Add(attr.Name, channel);
-                  }
+                  displayNameToChannelTypeMap.Add(displayName, channel);
                }
             }
          }
       }
+
+      /// <summary>
+      /// Reads the display name that a declared channel carries in its Display attribute
+      /// </summary>
+      /// <param name="channel">A declared ChannelTypes value</param>
+      /// <returns>The display name, or null if the channel has no product types or no name</returns>
+      private static string GetOwnDisplayName(ChannelTypes channel)
+      {
+         // Only values whose bits carry at least one product type get a name; a combined
+         // value qualifies when any of its single bits does.
+         if (!channel.GetProductTypes().Any())
+         {
+            return null;
+         }
+
+         var attr = channel.GetAttribute<DisplayAttribute>();
+         return attr != null ? attr.Name : null;
+      }
    }
 }
